The sync progress window sits on top of other windows, and the user has no way to get rid of it. It hides only after 4 seconds without progress, so during a long operation it covers the same corner the whole time. Users should be able to close it with the mouse. Once closed, it should stay away while that same operation keeps reporting, and come back when a different operation starts or when progress resumes after the usual quiet period. Hiding it from code must work as it does today, and nobody who leaves the window alone should notice different timing.

The progress window is driven entirely by events. Each one reaches show on the UI thread, which fills the operation, detail and percent labels, makes the control visible and, when the control owns a popup, calls mForm.Show as well. It then stops and starts a timer with an interval of 4000 ms, whose tick calls Hide. The window therefore goes away only when the server has been silent for 4 seconds.

That suits short operations and is awkward for long ones. As long as events arrive less than 4 seconds apart, the countdown never finishes and the popup stays over whatever is beneath it. Nothing in the window's contents offers a way to close it, so the user has to wait for the sync to finish.

A mark that merely calls Hide is the obvious first idea, and it isn't enough. Hide stops the timer and hides the control and popup, but the next event runs show, which makes everything visible again without asking any question. If the server reports every second, the window would be back within a second of being closed. The closing has to be remembered, and the real design question is for how long.

I tie it to the operation text. When the user closes the window, I store the current mOperation.Text in mDismissedOperation. After show has filled the labels, it compares the new text with the stored one; if they match, it restarts the countdown and returns before touching the form or the popup. If they differ, it clears the stored value and carries on exactly as now. A permanent switch would be simpler, but it would also hide later operations the user never chose to ignore.

The closing also has to expire, otherwise an operation with the same name an hour later would run unseen. The existing countdown already expresses "this burst of progress is over", so I reuse it rather than add a second timer. Closing leaves mTimer running, suppressed events restart it, and when it finally ticks, Hide clears mDismissedOperation. This is why the suppressed path must restart the timer too: without that, the closing would be forgotten 4 seconds after the last visible event, and the window would pop up again in the middle of the operation.

Take an example. An event arrives with "Upload" and 10, the user reacts, and one second later "Upload" arrives with 20. Today the second event sets the percent label to "20%", and the window is on screen whatever the user wants. With the new lines, the click stores "Upload"; the second event still sets "20%", finds the texts equal, restarts the 4000 ms and returns, so the window stays hidden. If "Download" with 0 follows, the comparison fails, the stored value becomes null and the window appears showing "0%".

A second example covers expiry. After "Upload" is closed, suppose the last event for it comes at second 30. The tick falls at about second 34 and clears the stored text. An "Upload" event at second 40 then shows the window again, while one at second 32 would still be suppressed. Two runs of the same operation less than 4 seconds apart therefore count as one, which I find acceptable because the window already treats them as one uninterrupted display.

Comparing label text with label text, rather than with the operation argument, settles the null case. A label given a null text reports an empty string, so an operation without a name is stored and compared as an empty string on both sides. The field is null only when nothing is closed, and an empty string doesn't equal null, so a nameless operation isn't suppressed by accident. What I still have to check is that the server keeps the operation text stable and puts changing things such as file names into the detail; if it alternates between texts, each change would bring the window back.

The public Hide must keep its meaning for callers. The sync manager and a test both construct the window with a null target and call Hide on it afterwards, and for them the next event should show the window as before. So Hide still stops the timer and hides both parts, and it additionally forgets any closing. The part that hides the control and the popup moves into hideWindow, which dismiss shares; dismiss can't call Hide itself, because that would stop the countdown and erase the very text it has just stored.

For the visible part, a small label fits better than making the whole surface clickable, since a stray click on the text would otherwise make the window vanish. The title begins at x 10 and is 340 wide, so it would lie under a mark in the top right corner. I narrow it to 320, which ends it at 330, and place the mark at 340. The mark is silver at rest and white under the mouse, with a hand cursor so it reads as clickable. Because the control disappears under the pointer on a click, I don't rely on the leave event arriving and put the resting colour back in dismiss.

Threading needs nothing new. Show is queued onto the UI thread of the invoke control, and the click probably arrives on the same thread, so the stored text needs no lock. An event that was queued just before the click and runs just after it meets the comparison like any other and is suppressed if it belongs to the same operation.

A test should pin down five things: closing during an operation hides the popup, a further event with the same text leaves it hidden, an event with another text shows it, an event with the same text shows it again once the countdown has run out, and a call to Hide from code doesn't suppress the next event. The fourth matters most together with a run of suppressed events lasting longer than 4 seconds, because that is where a missing timer restart would show up.

@@ -4,6 +4,8 @@
  * the form of the target and makes it visible. It also restarts a timer whose tick calls Hide.
  * When no target control is given, the control creates its own popup form of the same size and
  * uses it as the target. The show and Hide methods then also show and hide that popup.
+ * The close mark hides the window but leaves the timer running. Until the tick, or until another
+ * operation reports, show then only updates the labels and restarts the timer.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows the file-sync server's Progress events (operation, detail, percent) in a PopupTopmostForm at the
-    /// bottom right (or on the form of targetControl) and hides after 4 s without events.
+    /// bottom right (or on the form of targetControl) and hides after 4 s without events. The user can close it
+    /// earlier; it then stays hidden for as long as the same operation keeps reporting.
     /// </summary>
     public class FileSyncServerProgressWindow : UserControl
     {
@@ -31,14 +34,24 @@
         private readonly Label mOperation = new Label();
         private readonly Label mDetail = new Label();
         private readonly Label mPercent = new Label();
+        private readonly Label mClose = new Label();
         private readonly Timer mTimer = new Timer { Interval = 4000 };
+        /// <summary>
+        /// Color of the close mark while the mouse is not over it.
+        /// </summary>
+        private static readonly Color mCloseColor = Color.Silver;
+        /// <summary>
+        /// Label text of the operation the user closed the window for, or null when the window
+        /// has not been closed by the user.
+        /// </summary>
+        private string mDismissedOperation;
 
         public FileSyncServerProgressWindow(Control invokeControl, Control targetControl, FileSyncServer server)
         {
             mInvokeControl = invokeControl;
             BackColor = Color.Black;
             Size = new Size(368, 84);
-            Label title = new Label { Text = "ape@map - Sync", Location = new Point(10, 6), Size = new Size(340, 26) };
+            Label title = new Label { Text = "ape@map - Sync", Location = new Point(10, 6), Size = new Size(320, 26) };
             title.Font = new Font(FontFamily.GenericSansSerif, 14.25F);
             mOperation.Location = new Point(10, 36);
             mOperation.Size = new Size(280, 19);
@@ -52,6 +65,18 @@
                 l.ForeColor = Color.White;
                 Controls.Add(l);
             }
+            // The close mark is a multiplication sign to the right of the title.
+            mClose.Text = "\u00d7";
+            mClose.Location = new Point(340, 6);
+            mClose.Size = new Size(22, 26);
+            mClose.Font = title.Font;
+            mClose.TextAlign = ContentAlignment.MiddleCenter;
+            mClose.ForeColor = mCloseColor;
+            mClose.Cursor = Cursors.Hand;
+            mClose.MouseEnter += (s, e) => mClose.ForeColor = Color.White;
+            mClose.MouseLeave += (s, e) => mClose.ForeColor = mCloseColor;
+            mClose.Click += (s, e) => dismiss();
+            Controls.Add(mClose);
             // Without a target the popup itself becomes the target, and FindForm on a form returns
             // that form, so show adds this control into the popup.
             if (targetControl == null)
@@ -85,9 +110,17 @@
             mDetail.Text = operationDetail ?? "";
             // The cast truncates, so 99.9 shows as "99%".
             mPercent.Text = (int)percent + "%";
+            // Both sides are label texts, so a null operation compares as "" and never equals the
+            // null that stands for "not closed".
+            if (mOperation.Text == mDismissedOperation)
+            {
+                restartTimer();
+                return;
+            }
+            mDismissedOperation = null;
             Form form = mTarget.FindForm();
-            // The control is added to the form only on the first event; later events just update
-            // and show it again.
+            // The control is added to the form only on the first event; later events that get here
+            // just update and show it again.
             if (!form.Controls.Contains(this))
             {
                 form.Controls.Add(this);
@@ -98,6 +131,11 @@
             {
                 mForm.Show();
             }
+            restartTimer();
+        }
+
+        private void restartTimer()
+        {
             // Stopping before starting restarts the 4000 ms countdown, so the window hides 4 s
             // after the last event rather than the first.
             mTimer.Stop();
@@ -105,17 +143,36 @@
         }
 
         /// <summary>
-        /// This hides Control.Hide with new, so only calls made through this type, like the timer
-        /// tick, also stop the timer and hide the popup.
+        /// Closes the window for the operation it is showing. The timer keeps running, so its tick
+        /// forgets the closing once the events have stopped.
         /// </summary>
-        public new void Hide()
+        private void dismiss()
         {
-            mTimer.Stop();
+            mDismissedOperation = mOperation.Text;
+            // The mark vanishes under the mouse, so MouseLeave may not come to reset the color.
+            mClose.ForeColor = mCloseColor;
+            hideWindow();
+        }
+
+        private void hideWindow()
+        {
             base.Hide();
             if (mForm != null)
             {
                 mForm.Visible = false;
             }
         }
+
+        /// <summary>
+        /// This hides Control.Hide with new, so only calls made through this type, like the timer
+        /// tick, also stop the timer and hide the popup. It also forgets a closing by the user, so
+        /// the next event shows the window again.
+        /// </summary>
+        public new void Hide()
+        {
+            mTimer.Stop();
+            mDismissedOperation = null;
+            hideWindow();
+        }
     }
 }
